The gear and worm conversions in the ZA worm check write the same relations out again for each input mode. Tip diameter, thickness from shift and its inverse, span tooth count and the pin values each appear several times, under differing names and slightly different spellings. A correction to one copy can easily miss the others, and the input modes would then disagree about the same gear. State each of these relations once and have every input mode rely on that statement. Converted values, accuracy handling, exceptions and option meanings must stay exactly as they are.

The conversions all work on one small set of relations, but each input mode carries its own copy. The path from the shift, the one from the span measurement, the one from the pin measurement and the two from the thicknesses each spell out what they need inline. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction to one of them leaves the rest behind without any warning.

The copies have already drifted in appearance. The path from the shift calls the transverse module Re and subtracts a yn_st that is always zero. The path from the span measurement calls the same quantity re1. The path from the normal thickness uses re1 for the tip diameter instead. One copy writes half of pi as pi / 2.0 and the others as 0.5 * pi. A reader has to prove to himself that these agree before he can trust any of them.

The span tooth count is the longest repeated piece. It takes the transverse pressure angle, two involute values, a virtual tooth count, an arccosine estimate and a rounding step. Four paths contain it in full. The path from the span measurement does not, because there k is an input, and that has to remain so: recomputing k would put a different count beside the measured wk.

I settle on a few private routines: tip diameter, thickness from shift, shift from thickness, span tooth count, the pair of normal and transverse thickness, and the pin pair from dpauto and xtom. Each path then reads as its own way of finding the shift, followed by the shared derivations it needs. That is the real structure of the problem, and it keeps the differences between the paths visible.

One alternative is to send the transverse-thickness path straight through the normal-thickness one, since they share nearly everything after sn is known. That would convert the angles twice unless the first path handed on degrees again, and it would produce an st that has to be thrown away. Another is a single routine that returns every quantity for a given shift. It would hand back values that some modes hold as inputs, and a caller could overwrite them by mistake. Smaller routines avoid both.

The angles need care. The existing paths turn an and bety into radians at their top, while the shared routines are called after that point. I therefore let the shared routines take radians and say so beside them and in the file header, which currently mentions only the degree convention. Passing degrees to one of them would still compile and give nonsense, so the convention has to be written where people will look.

The thickness formula also serves the worm. Under Option2, case 0 computes half of pi times mx plus a shift term scaled by mn, and case 1 solves the same expression for the shift. The gear version differs only in using mn in both places. I give the thickness routine and its inverse a separate module for the pitch term, so the worm passes mx there and the gear passes mn. Without that parameter the worm would need its own copy.

Da2 under Option3 is the other place outside the gear paths that repeats a relation. It builds (ha2star + sx2) * mn and adds twice that to re * z2, which is the tip diameter again. It can use the shared routine with bety_rad and the real ha2star. The comment above bety_rad says that the conversion exists only for re, and this makes it untrue, so I reword it. The variable re itself stays, because the inverse case right below still uses it.

Accuracy handling is where a tidy-up like this most easily changes results. In the paths from the shift, the span and the pins, st is divided out of sn before either value goes through CalculationAccuracyFunction. I keep that order inside the shared thickness pair. In the normal-thickness path the recovered xn goes through that function before k, wk and the pin values use it, so the shared inverse returns the plain value and the path applies the function itself, as now.

Take a gear with z 20, an 20 degrees, beta 0, mn 2 and xn 0. The present lines make both involute values equal, so the virtual count is 20, the estimate is about 2.72 and k becomes 3. The normal thickness is 3.1416, and the tip diameter with factor 1 is 40 plus 4, which is 44. The shared routines evaluate the same expressions on the same operands, so they give 3, 3.1416 and 44 too.

With xn 0.5 on the same gear, the shift term is 2 times 0.5 times 0.364 times 2, about 0.728, so sn is about 3.870. Feeding that thickness into the inverse gives back 0.5, apart from whatever the accuracy function does to it. Both directions hold under the present lines and under the shared ones. On the worm side, mx 2 with X1 0 gives 3.1416 as before.

I keep the order of the multiplications and divisions in each expression, since regrouping could move the last digits. The two spellings that do go are harmless: subtracting a zero yn_st changes nothing, and halving pi is exact in either form. The local pi literal and Math.PI are the same double, so the shared routines can use Math.PI while the existing angle conversions keep their local value.

Awkward input stays awkward in the same way. A strongly negative shift can push the arccosine argument above 1, which yields NaN for the count today and still does. Deciding what should happen there is a separate question with a visible answer, and I do not want to hide it in a restructuring. The default branches that throw ArgumentOutOfRangeException are not involved, and I know of a test that relies on Check throwing that type.

Tests should go through Check, since the routines are private. The most useful check starts from a shift, takes the resulting span, pin and thickness values, and feeds each back through its own mode, expecting the same shift within tolerance. A helical case with a nonzero Beta matters, because at Beta 0 the normal and transverse values coincide and a swapped argument could pass unnoticed. A worm case with Mx different from Mn would pin down the two-module thickness formula. Values recorded before the change would confirm that nothing moves.

@@ -6,7 +6,8 @@
  * calls ConversionParameter first, passes the completed values to the Algorithm check, geometric
  * and efficiency routines, stores each output back on Parameters and ends with the BetaOffset
  * difference. The private *toall helpers do the gear-tooth conversions and expect their angles in
- * degrees.
+ * degrees. The tip diameter, thickness, span tooth-count and pin relations they have in common are
+ * each written once, in the routines placed before them, and those routines take radians.
  */
 using Ixritra.Client.Gui.Mvvm;
 using Ixritra.Client.Properties;
@@ -127,6 +128,87 @@
             set { if (value >= 0) _option5 = value; }
         }
 
+        // Relations shared by the conversions below. Unlike the *toall helpers, these routines take
+        // their angles in radians.
+
+        /// <summary>
+        /// Tip diameter: the pitch diameter plus twice the addendum (hax + xn)*mn.
+        /// </summary>
+        private double TipDiameter(double z, double bety, double mn, double hax, double xn)
+        {
+            // re is the transverse module, so re*z is the pitch diameter.
+            double re = mn / Math.Cos(bety);
+            double ha = (hax + xn) * mn;
+            return re * z + 2 * ha;
+        }
+
+        /// <summary>
+        /// Tooth thickness from the shift. The module m sets the half pitch and mn scales the shift
+        /// term: the gear passes mn for both, the worm passes mx as m.
+        /// </summary>
+        private double ShiftToThickness(double m, double an, double mn, double xn)
+        {
+            // m 2 and xn 0 give 3.1416.
+            return 0.5 * Math.PI * m + 2 * xn * Math.Tan(an) * mn;
+        }
+
+        /// <summary>
+        /// Inverse of ShiftToThickness; s 3.1416 with m 2 gives 0.
+        /// </summary>
+        private double ThicknessToShift(double m, double an, double mn, double s)
+        {
+            return (s - 0.5 * Math.PI * m) * 0.5 / (Math.Tan(an) * mn);
+        }
+
+        /// <summary>
+        /// Number of teeth to span for the wk measurement, as a whole number.
+        /// </summary>
+        private double SpanToothCount(double z, double an, double bety, double xn)
+        {
+            // Transverse pressure angle from the normal one; with beta 0 it equals an.
+            double alpht_a = Math.Atan(Math.Tan(an) / Math.Cos(bety));
+            double inv_an = Math.Tan(an) - an;
+            double inv_alpht = Math.Tan(alpht_a) - alpht_a;
+
+            // The involute ratio gives the virtual tooth count; with beta 0 it is exactly z.
+            double k1 = z * inv_alpht / inv_an;
+            // Estimate: for z 20, an 20°, beta 0 and xn 0 it is 20·0.349/π + 0.5 ≈ 2.72.
+            k1 = (k1) * Math.Acos(k1 * Math.Cos(an) / (k1 + 2 * xn)) / Math.PI + 0.5;
+            // Taking the ceiling and stepping back when it is more than 0.5 above rounds to the
+            // nearest whole number, halves up: 2.72 gives 3, 3.3 gives 3, 3.5 gives 4.
+            double k = Math.Ceiling(k1);
+            if ((k - k1) > 0.5)
+            {
+                k = k - 1;
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Normal and transverse tooth thickness of the gear from the shift.
+        /// </summary>
+        private void ShiftToThicknesses(double an, double bety, double mn, double xn, out double sn, out double st)
+        {
+            // st is taken from sn before sn passes through CalculationAccuracyFunction.
+            sn = ShiftToThickness(mn, an, mn, xn);
+            st = sn / Math.Cos(bety);
+
+            sn = Algorithm.CalculationAccuracyFunction(sn);
+            st = Algorithm.CalculationAccuracyFunction(st);
+        }
+
+        /// <summary>
+        /// Pin size dp1 chosen by dpauto and the measurement m1 over it.
+        /// </summary>
+        private void ShiftToPins(double z, double an, double bety, double mn, double hax, double xn, out double dp1, out double m1)
+        {
+            double da1 = TipDiameter(z, bety, mn, hax, xn);
+            // d is fixed at 1; m1 is then computed by xtom for the dp1 returned here.
+            double d = 1.0;//sx1/mn
+            dp1 = Algorithm.dpauto(z, an, d, xn, mn, da1, bety);
+            m1 = Algorithm.xtom(bety, an, mn, z, xn, d, dp1);
+        }
+
 
         
         
@@ -141,54 +223,16 @@
             an = an * pi / 180;
             bety = bety * pi / 180;
             
-            // Re is the transverse module, so Re*z is the pitch diameter; adding the addendum
-            // factor and shift gives the tip diameter da1 that is passed to dpauto.
-            double Re = mn / Math.Cos(bety);
-            double yn_st = 0;
-            double ha1 = (hax + xn - yn_st) * mn;
-            double da1 = Re * z + 2 * ha1;
-            // Transverse pressure angle from the normal one; with beta 0 it equals an.
-            double alpht_a = Math.Atan(Math.Tan(an) / Math.Cos(bety));
-
-            double inv_an = Math.Tan(an) - an;
-            double inv_alpht = Math.Tan(alpht_a) - alpht_a;
-
+            // Only sn and st pass through CalculationAccuracyFunction; k, wk, dp1 and m1 are
+            // returned as the routines give them.
             //K
-            double k1;
-            // The involute ratio gives the virtual tooth count; with beta 0 it is exactly z.
-            k1 = z * inv_alpht / inv_an;
-            // Span tooth-count estimate: for z 20, an 20°, beta 0 and xn 0 it is 20·0.349/π + 0.5
-            // ≈ 2.72.
-            k1 = (k1) * Math.Acos(k1 * Math.Cos(an) / (k1 + 2 * xn)) / pi + 0.5;
-            // Taking the ceiling and stepping back when it is more than 0.5 above rounds to the
-            // nearest whole number, halves up: 2.72 gives 3, 3.3 gives 3, 3.5 gives 4.
-            k = Math.Ceiling(k1);
-            if ((k - k1) > 0.5)
-            {
-                k = k - 1;
-            }
+            k = SpanToothCount(z, an, bety, xn);
             //wk
             wk = Algorithm.xtowk(xn, an, bety, z, k, mn);
-
-            //sn
-            sn = 0.5 * pi * mn + 2 * xn * Math.Tan(an) * mn;
-            //st
-            st = sn / Math.Cos(bety);
-
-            //dp
-            double d = 1.0;//sx1/mn
-
-            // d is fixed at 1; m1 is then computed by xtom for the dp1 returned here.
-            dp1= Algorithm.dpauto(z, an, d, xn, mn, da1, bety);
-            //m1
-            m1 = Algorithm.xtom(bety, an, mn, z, xn, d , dp1);
-
-            // Normal thickness is half the normal pitch plus the shift term, so mn 2 and xn 0 give
-            // 3.1416, and st = sn/cos(beta). Only sn and st pass through
-            // CalculationAccuracyFunction; k, wk, dp1 and m1 are returned as the routines give
-            // them.
-            sn = Algorithm.CalculationAccuracyFunction(sn);
-            st = Algorithm.CalculationAccuracyFunction(st);
+            //sn st
+            ShiftToThicknesses(an, bety, mn, xn, out sn, out st);
+            //dp m1
+            ShiftToPins(z, an, bety, mn, hax, xn, out dp1, out m1);
         }
 
         /// <summary>
@@ -205,25 +249,10 @@
             // thicknesses and pin values the same way as in Xntoall.
             xn = Algorithm.wktox(an, bety, mn, wk, z, k);
 
-            //da1
-            double ha1 = (hax + xn) * mn;
-            double re1 = mn / Math.Cos(bety);
-            double da1 = re1 * z + 2 * ha1;
-
-            //sn
-            sn = pi / 2.0 * mn + 2 * xn * Math.Tan(an) * mn;
-            //st
-            st = sn / Math.Cos(bety);
-
-            //dp
-            double d = 1.0;//sx1/mn
-
-            dp1 = Algorithm.dpauto(z, an, d, xn, mn, da1, bety);
-            //m1
-            m1 = Algorithm.xtom(bety, an, mn, z, xn, d, dp1);
-
-            sn = Algorithm.CalculationAccuracyFunction(sn);
-            st = Algorithm.CalculationAccuracyFunction(st);
+            //sn st
+            ShiftToThicknesses(an, bety, mn, xn, out sn, out st);
+            //dp m1
+            ShiftToPins(z, an, bety, mn, hax, xn, out dp1, out m1);
         }
 
         /// <summary>
@@ -238,35 +267,16 @@
             an = an * pi / 180;
             bety = bety * pi / 180;
 
-            double alpht_a = Math.Atan(Math.Tan(an) / Math.Cos(bety));
-
-            double inv_an = Math.Tan(an) - an;
-            double inv_alpht = Math.Tan(alpht_a) - alpht_a;
-
             // The shift comes from the measurement over pins m for pin size dp. k and wk then
             // follow from that shift as in Xntoall; dp and m are inputs and are not returned.
             xn = Algorithm.mtox(m, dp, z, d, mn, an, bety);
             
-            double t1 = z * inv_alpht / inv_an;
             //K
-            t1 = (t1) * Math.Acos(t1 * Math.Cos(an) / (t1 + 2 * xn)) / pi + 0.5;
-            // Same round-to-nearest step as in Xntoall.
-            k = Math.Ceiling(t1);
-            if ((k - t1) > 0.5)
-            {
-                k = k - 1;
-            }
+            k = SpanToothCount(z, an, bety, xn);
             //wk
             wk = Algorithm.xtowk(xn, an, bety, z, k, mn);
-
-            //sn
-            sn = 0.5 * pi * mn + 2 * xn * Math.Tan(an) * mn;
-            //st
-            st = sn / Math.Cos(bety);
-
             // Only the thicknesses pass through CalculationAccuracyFunction here.
-            sn = Algorithm.CalculationAccuracyFunction(sn);
-            st = Algorithm.CalculationAccuracyFunction(st);
+            ShiftToThicknesses(an, bety, mn, xn, out sn, out st);
         }
 
         /// <summary>
@@ -281,38 +291,21 @@
 
 
 
-            double alpht_a = Math.Atan(Math.Tan(an) / Math.Cos(bety));
-            double re = mn / Math.Cos(bety);
-            double inv_an = Math.Tan(an) - an;
-            double inv_alpht = Math.Tan(alpht_a) - alpht_a;
-
             // Inverts the thickness formula, xn = (sn − π·mn/2)/(2·mn·tan an); sn 3.1416 with mn 2
             // gives xn 0.
-            xn = (sn - 0.5 * pi * mn) * 0.5 / (Math.Tan(an) * mn);
+            xn = ThicknessToShift(mn, an, mn, sn);
             // The shift passes through CalculationAccuracyFunction before k, wk and the pin values
             // are worked out, so they all use the adjusted value.
             xn = Algorithm.CalculationAccuracyFunction(xn);
-            double t1 = z * inv_alpht / inv_an;
             //K
-            t1 = (t1) * Math.Acos(t1 * Math.Cos(an) / (t1 + 2 * xn)) / pi + 0.5;
-            k = Math.Ceiling(t1);
-            if ((k - t1) > 0.5)
-            {
-                k = k - 1;
-            }
+            k = SpanToothCount(z, an, bety, xn);
             //wk
             wk = Algorithm.xtowk(xn, an, bety, z, k, mn);
 
             //st
             st = sn / Math.Cos(bety);
-            //da1
-            double d1 = 1.0;
-            // re1 holds the tip diameter passed to dpauto, built the same way as da1 in Xntoall.
-            double ha1 = (hax + xn) * mn;
-            double re1 = re * z + 2 * ha1;
-
-            dp1 = Algorithm.dpauto(z, an, d1, xn, mn, re1, bety);
-            m1 = Algorithm.xtom(bety, an, mn, z, xn, d1, dp1);
+            //dp m1
+            ShiftToPins(z, an, bety, mn, hax, xn, out dp1, out m1);
 
             st = Algorithm.CalculationAccuracyFunction(st);
         }
@@ -334,31 +327,14 @@
 
 
 
-            double alpht_a = Math.Atan(Math.Tan(an) / Math.Cos(bety));
-            double re = mn / Math.Cos(bety);
-            double inv_an = Math.Tan(an) - an;
-            double inv_alpht = Math.Tan(alpht_a) - alpht_a;
-
-            xn = (sn - 0.5 * pi * mn) * 0.5 / (Math.Tan(an) * mn);
+            xn = ThicknessToShift(mn, an, mn, sn);
             xn = Algorithm.CalculationAccuracyFunction(xn);
-            double t1 = z * inv_alpht / inv_an;
             //K
-            t1 = (t1) * Math.Acos(t1 * Math.Cos(an) / (t1 + 2 * xn)) / pi + 0.5;
-            k = Math.Ceiling(t1);
-            if ((k - t1) > 0.5)
-            {
-                k = k - 1;
-            }
+            k = SpanToothCount(z, an, bety, xn);
             //wk
             wk = Algorithm.xtowk(xn, an, bety, z, k, mn);
-
-            //da1
-            double d1 = 1.0;
-            double ha1 = (hax + xn) * mn;
-            double re1 = re * z + 2 * ha1;
-
-            dp1 = Algorithm.dpauto(z, an, d1, xn, mn, re1, bety);
-            m1 = Algorithm.xtom(bety, an, mn, z, xn, d1, dp1);
+            //dp m1
+            ShiftToPins(z, an, bety, mn, hax, xn, out dp1, out m1);
         }
         
         /// <summary>
@@ -395,12 +371,12 @@
                 case 0:
                     // The worm shift x1 thickens the thread, e.g. mx = 2 and x1 = 0 give half the
                     // axial pitch, 3.1416.
-                    sx1 = 0.5 * Math.PI * mx + 2 * Parameters.X1 * Math.Tan(ax) * mn;
+                    sx1 = ShiftToThickness(mx, ax, mn, Parameters.X1);
                     Parameters.Sx1Real = Algorithm.CalculationAccuracyFunction(sx1);
                     break;
                 case 1:
                     // Inverse of case 0, solving the same formula for the shift.
-                    double x1 = (sx1 - 0.5 * Math.PI * mx) * 0.5 / (Math.Tan(ax) * mn);
+                    double x1 = ThicknessToShift(mx, ax, mn, sx1);
                     Parameters.X1 = Algorithm.CalculationAccuracyFunction(x1);
                     break;
                 default:
@@ -485,7 +461,8 @@
             double ha2star = Parameters.HaStar2;
             double hf2star = Parameters.HfStar2;
 
-            // Beta is converted here only for re; the helpers below receive the degree value.
+            // Beta in radians serves re and TipDiameter; the *toall helpers below receive the
+            // degree value.
             double bety_rad = bety * Math.PI / 180;
             double re = mn / Math.Cos(bety_rad);
             // Runs before the tip and root switches because the helpers may rewrite sx2 through
@@ -547,8 +524,7 @@
             switch (Option3)
             {
                 case 0:
-                    double ha2 = (ha2star + sx2) * mn;
-                    da2 = re * z2 + 2 * ha2;
+                    da2 = TipDiameter(z2, bety_rad, mn, ha2star, sx2);
                     da2 = Algorithm.CalculationAccuracyFunction(da2);
                     Parameters.Da2 = da2;
                     break;
